The STATic command gives poor feedback when its arguments do not work out. If device B cannot be resolved, or is the same device as A, the list is shown without that restriction and nothing says so. A signal or redundancy value that is not accepted is passed over just as quietly, and a misspelt classification simply selects nothing. An operator can easily take the wrong list for the right answer. The command should say when a value was not used, explain an empty result, and give more context on an error. Which connections are selected must stay the same.

The command narrows a sequence of connections one argument at a time and hands what is left to the printer. The weakness is that several arguments can fail to have any effect, or can have a drastic one, and the console says nothing in either case. The operator sees a list and has to guess which of the typed values shaped it.

Device B is the clearest case. The present condition adds a filter only when secondHostId differs from both HostID.Default and hostId, and the comment above it openly says that no message is printed otherwise. Suppose A resolves and B is typed as "pannel", which does not resolve. Today the operator gets every connection that ends at A, with no hint that B played no part. With the new lines the same connections come out, preceded by "Could not resolve Host 'pannel'; argument B is ignored".

I considered making an unresolved B stop the command altogether. That would be stricter, but it changes what is listed, and a script or a habit may rest on the lenient behaviour. The need is for feedback, so I keep the selection and only say what happened. Splitting the combined condition into two branches lets each cause have its own message. The order matters: hostId starts as HostID.Default, so if A is not given and B fails to resolve, both comparisons are true. Testing for the default first gives the honest explanation, and the "same device" message can then only appear when A has really been resolved, which makes it safe to quote hostLabel there.

The classification filter compares the exact ToString text, so case and spelling both count. If the connections at hand carry a classification whose text is, say, "Fixed" and the operator types "fixed", every connection is rejected today and an empty sequence reaches the printer. Relaxing the comparison to ignore case is tempting, but it would alter the selection. Instead I list the classification texts found among the connections still under consideration. In the example, with four such connections all classed as "Fixed", the console says that none of the 4 connection(s) considered has classification 'fixed' and that "Fixed" is present.

For that I turn the sequence into a list before applying the classification test. This keeps the check and the hint working on the same set of connections, and it avoids walking the table again for the hint. I take the connections that the A and B filters have left, not the whole table, because a classification found only between other devices would be no help. If that set is already empty I print no hint, since the classification is not to blame, and the general message about an empty result covers it.

Signal and redundancy go through GetEnumValueForArgument, which yields a boolean. When it is false, the present code skips the filter, and the code cannot tell from that alone whether the switch was absent or its value was unusable. GetValueForArgument is already used for the classification switch, so asking it for the raw text separates the two: if there is text but no enum value, the value was given and not understood. I put this in one small helper, because both switches need the same treatment. The names it offers come from Enum.GetNames, so they follow the enums without a second list to maintain.

There is one assumption here. I infer that an unusable value makes GetEnumValueForArgument return false. If it throws instead, the exception lands in the existing catch, and the helper is simply not reached, so nothing gets worse. This still has to be checked against the argument parser, as does the accepted spelling, since the parser may be more lenient about case than the printed names suggest.

An empty result deserves its own line, because it can arise from a perfectly valid combination of filters. I keep a list of short descriptions, one added as each filter is put in place, and print them when nothing remains. For A "10" and signal switch values that are valid but match nothing, the operator can read both restrictions back. With no filters at all the description is "none", which points to an empty table and not to a bad argument. An ignored B never enters the list, so the description matches what was truly applied. The printer is still called with the empty sequence, so whatever it does in that case it goes on doing.

Knowing that the result is empty requires evaluating it. Calling Any on the lazy sequence and then letting the printer enumerate it would run the filters twice, and the two passes could disagree if the table changes in between. I therefore materialise the sequence once, just before printing. The variable keeps its declared type, so the Print call needs no change. The one side effect is that an error in a filter now surfaces before the printer starts, where formerly some lines might have been printed first. It happens inside the same try, so it is still caught. The comment about nothing being evaluated until the printer runs becomes false, and I reword it.

The catch block prints only exc.Message, which for many exceptions says little about what the command was doing. I leave that line as it is and follow it with the exception's type name and the filters in place at that moment. For this the list has to be declared before the try. Should resolving B throw, the description shows A alone, which tells the reader roughly how far the command got. I do not print a stack trace, as this is an operator console.

The outside surface does not move. FormServiceConditionSet constructs this class with the NetManager and adds ResolveSymbol to its command level, and neither the constructor nor that property needs touching. Anyone who captures console output will notice the extra lines, though only when a value is ignored, the result is empty or an exception occurs; a run whose arguments all work and select something prints nothing new from this method.

A test should capture the console and pin down three things. An unresolved B and a B equal to A each give their own message while the connections passed on are still those for A. An unaccepted signal or redundancy value is named, whereas an absent switch stays silent. A classification in the wrong case yields the hint followed by the empty-result line with the filter quoted. An empty B string is worth a case too: the Length check lets it through without a filter, and I keep that quiet because it probably just means the argument was left out.

@@ -4,7 +4,8 @@
  * redundancy. ResolveSymbol builds the command description and binds it to ShowStaticConnections.
  * That method reads each parsed argument in turn and adds a Where filter to the connection
  * sequence for each one given. It then passes the result to the ConnectionsPrinter made in the
- * constructor, and reports any exception on the console instead of letting it escape.
+ * constructor, and reports any exception on the console instead of letting it escape. A filter
+ * value that cannot be used, and a selection that comes out empty, are reported there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,13 @@
 
         private void ShowStaticConnections(UserArgumentValues args)
         {
+            // Descriptions of the filters in effect, for the messages about empty results and errors.
+            var filters = new List<string>();
+
             try
             {
-                // Each filter below is a lazy LINQ stage, so nothing is evaluated until the
-                // printer enumerates the sequence. Errors raised during that enumeration are still
-                // caught by this try.
+                // Each filter below is a LINQ stage. The stages are evaluated inside this try, at
+                // the latest just before printing, so errors raised by them are caught here.
                 IEnumerable<Connections.Connection> connections = net.Table.Connections;
 
                 var hostId = HostID.Default;
@@ -87,6 +90,7 @@
                     }
 
                     connections = connections.Where(n => n.NetID.TerminatesAtHost(hostId));
+                    filters.Add("A '" + hostLabel + "'");
                 }
 
                 string hostAddress;
@@ -94,11 +98,21 @@
                 {
                     var secondHostId = net.Table.Resolve(hostAddress, Address.FullyMasked).HostID;
                     // If B fails to resolve, or resolves to the same host as A, no filter is added
-                    // and no message is printed. Otherwise only connections that end at both hosts
-                    // remain.
-                    if (!secondHostId.Equals(HostID.Default) && !secondHostId.Equals(hostId))
+                    // and a message says so. Otherwise only connections that end at both hosts
+                    // remain. hostId is still the default when A is not given, so the unresolved
+                    // case has to be tested first.
+                    if (secondHostId.Equals(HostID.Default))
+                    {
+                        Console.WriteLine("Could not resolve Host '" + hostAddress + "'; argument B is ignored");
+                    }
+                    else if (secondHostId.Equals(hostId))
+                    {
+                        Console.WriteLine("Host '" + hostAddress + "' is the same device as '" + hostLabel + "'; argument B is ignored");
+                    }
+                    else
                     {
                         connections = connections.Where(n => n.NetID.TerminatesAtHost(secondHostId));
+                        filters.Add("B '" + hostAddress + "'");
                     }
                 }
 
@@ -106,32 +120,78 @@
                 if (args.GetValueForArgument(ClassificationArgument, out classification))
                 {
                     // The match is on the exact ToString text of the classification, so the case
-                    // and spelling must agree with it.
-                    connections = connections.Where(c => c.Classification.ToString().Equals(classification));
+                    // and spelling must agree with it. If nothing matches, the texts that would
+                    // have matched are listed.
+                    var candidates = connections.ToList();
+                    connections = candidates.Where(c => c.Classification.ToString().Equals(classification));
+                    filters.Add(ClassificationArgument + " '" + classification + "'");
+
+                    if (candidates.Count > 0 && !connections.Any())
+                    {
+                        var present = candidates.Select(c => c.Classification.ToString()).Distinct().OrderBy(t => t);
+                        Console.WriteLine("None of the " + candidates.Count + " connection(s) considered has classification '"
+                            + classification + "'. Present: " + string.Join(", ", present.ToArray()));
+                    }
                 }
 
                 Signals signalType;
                 if (args.GetEnumValueForArgument(SignalArgument, out signalType))
                 {
                     connections = connections.Where(c => c.CarriesSignalTypes(signalType));
+                    filters.Add(SignalArgument + " '" + signalType + "'");
+                }
+                else
+                {
+                    ReportIgnoredValue(args, SignalArgument, Enum.GetNames(typeof(Signals)));
                 }
 
                 RedundancyRank rank;
                 if (args.GetEnumValueForArgument(RedundancyArgument, out rank))
                 {
                     connections = connections.Where(c => c.Redundancy.Equals(rank));
+                    filters.Add(RedundancyArgument + " '" + rank + "'");
+                }
+                else
+                {
+                    ReportIgnoredValue(args, RedundancyArgument, Enum.GetNames(typeof(RedundancyRank)));
                 }
 
                 // The verbose switch only sets the printer's level of detail. It does not change
                 // which connections are selected.
                 var fullDetail = args.ArgumentIsPresent(VerboseArgument);
 
+                // Evaluate the filters once, so that the check and the printer see the same result.
+                connections = connections.ToList();
+                if (!connections.Any())
+                {
+                    Console.WriteLine("No static connections found (filters: " + DescribeFilters(filters) + ")");
+                }
+
                 connectionsPrinter.Print(connections, fullDetail);
             }
             catch (Exception exc)
             {
                 Console.WriteLine("Encountered an error printing static connections: " + exc.Message);
+                Console.WriteLine("  " + exc.GetType().Name + " (filters: " + DescribeFilters(filters) + ")");
             }
+        }
+
+        //
+        // Tells the user that a value was given but not understood. Prints nothing if the argument
+        // is absent.
+        //
+        private static void ReportIgnoredValue(UserArgumentValues args, string argumentName, string[] knownValues)
+        {
+            string text;
+            if (args.GetValueForArgument(argumentName, out text))
+            {
+                Console.WriteLine("Ignoring " + argumentName + " '" + text + "'. Known values: " + string.Join(", ", knownValues));
+            }
+        }
+
+        private static string DescribeFilters(List<string> filters)
+        {
+            return filters.Count == 0 ? "none" : string.Join(", ", filters.ToArray());
         }
     }
 }
